A component class can be marked with the name of its default property, but that name is all the attribute offers. Code that wants the property itself, to read or set it on an instance, has to find the attribute on the class, take the string and search the type by hand, and each caller can settle base classes and hidden properties differently. Let callers ask the attribute class for the default property of a given component type and get the reflected property back, or null when there is none. Existing uses must keep working unchanged.

The attribute is a label holding a string. The constructor takes a name and stores it in m_Name, and the shared Default instance is built with null, meaning no default property. Nothing ties that string to an actual property, so the last step, going from a component type to something that can be read or set, is left to whoever consumes the attribute.

That step is short but easy to get subtly wrong. A consumer has to remember to search base classes for the attribute, decide what a missing attribute means, and choose how to look the property up. The attribute already defines what the name means, so it is the natural place to answer the whole question once. I want one static method, GetDefaultProperty, that takes the component type and returns a PropertyInfo, with null as the single answer for "there isn't one".

I considered an instance method that takes the type and resolves only the stored name. That would leave the attribute search with the caller, which is half of the repeated work, and it would allow asking one class's attribute about an unrelated type. So the public entry point is static and does both halves, and the name search stays in a private helper, FindProperty. Validating the name in the constructor is not an option either: it receives only a string and has no idea which class it is being applied to.

For the attribute search I ask the type for its custom attributes with inheritance turned on, and use the first one found. When the array is empty I fall back to Default, whose null name matches no property, so an unmarked class yields null without a separate branch for it. The same path gives a derived class a way to opt out: marking it with a null name should take precedence over the base class's marking and produce null. The comment on Default should mention this second role.

For the property search the obvious call is Type.GetProperty with just the name. Its weakness is hiding: if a derived class redeclares Value with a different type using new, a plain lookup by name can end in an AmbiguousMatchException. I avoid that by walking from the component type up through BaseType and examining only the properties each class declares itself. The most derived declaration is found first, which is also the one C# code would bind to for an expression of that type.

Indexers need a decision too. They are reflected as properties, usually named Item, and they can be overloaded, yet a default property in this sense is one that can be read without arguments. The helper therefore skips anything that has index parameters. Static and non-public properties are excluded by the binding flags. The comparison is an ordinary string equality, so it is case-sensitive, and the constructor's remarks should say so, because a misspelt name is accepted there and only shows up as null at lookup.

Take a class Label marked with the name "Text" that has a public string property Text, and an unmarked class LinkLabel derived from it. Today new PeldevioDefaultPropertyAttribute("Text") merely holds "Text", and the caller does the rest. With the new method, GetDefaultProperty(typeof(Label)) returns the Text property, and so does the call with typeof(LinkLabel), because both the attribute and the property are reached through the base class. If the marking said "text" instead, construction would still succeed and both calls would return null.

A null component type is a programming mistake, not a class without a default property, so it gets an ArgumentNullException and does not blend into the null result. On the compatibility side, the constructor's signature and body and the value of Default stay as they are, and the only other changes are one using directive for System.Reflection and the comments. The file appears to be meant for the smaller framework as well, so I keep to basic reflection calls: GetCustomAttributes, GetProperties, GetIndexParameters and BaseType. It still has to be checked that the target build accepts the binding flags used here.

Tests should pin down a directly marked class, a derived class that inherits the marking, and an unmarked class giving null. Beyond those, I would cover a derived class marked with null over a marked base, a name differing only in case, a property hidden with new under another type returning the derived declaration, and a name that matches only an indexer giving null. A last one should confirm the exception for a null type.

@@ -1,11 +1,16 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace Peldevio.ApplicationFramework.Attributes
 {
 	/// <summary>
 	/// Specifies the default property for a component.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetDefaultProperty" /> to look up the property
+	/// that is specified for a component type.
+	/// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1501:AvoidExcessiveInheritance", Justification = "It's cloned code."),
 #pragma warning disable 0169
     SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification="It's cloned code.")]
@@ -15,7 +20,8 @@
 	{
 		/// <summary>
 		/// The default value of the <see cref="PeldevioDefaultPropertyAttribute"/>
-		/// class, which is <strong>null</strong>.
+		/// class, which is <strong>null</strong>. It also applies to
+		/// component types that are not marked with the attribute.
 		/// </summary>
 		public static readonly PeldevioDefaultPropertyAttribute Default = new PeldevioDefaultPropertyAttribute(null);
 
@@ -33,7 +39,9 @@
 		/// to.</param>
 		/// <remarks> This constructor takes the name of a
 		/// <strong>String</strong> that is used as the default
-		/// property.</remarks>
+		/// property. The name is case-sensitive and is not checked
+		/// here; a name without a matching property is treated as
+		/// no default property on lookup.</remarks>
 		public PeldevioDefaultPropertyAttribute(string name)
 		{
 			m_Name = name;
@@ -66,6 +74,51 @@
 		}
 
 		/// <summary>
+		/// Gets the default property of the specified component type.
+		/// </summary>
+		/// <param name="componentType">The type of the component.</param>
+		/// <returns>
+		/// The default property, or <strong>null</strong> if the type
+		/// and its base classes specify none or if no public instance
+		/// property has the specified name.
+		/// </returns>
+		public static PropertyInfo GetDefaultProperty(Type componentType)
+		{
+			if (componentType == null)
+			{
+				throw new ArgumentNullException("componentType");
+			}
+
+			PeldevioDefaultPropertyAttribute attribute = Default;
+			object[] attributes = componentType.GetCustomAttributes(typeof(PeldevioDefaultPropertyAttribute), true);
+			if (attributes.Length > 0)
+			{
+				attribute = (PeldevioDefaultPropertyAttribute)attributes[0];
+			}
+			return attribute.FindProperty(componentType);
+		}
+
+		/// <summary>
+		/// Finds the named property, preferring the most derived declaration.
+		/// </summary>
+		private PropertyInfo FindProperty(Type componentType)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			for (Type type = componentType; type != null; type = type.BaseType)
+			{
+				foreach (PropertyInfo property in type.GetProperties(flags))
+				{
+					// Indexers cannot be read without arguments.
+					if (property.Name == m_Name && property.GetIndexParameters().Length == 0)
+					{
+						return property;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the name of the default property.
 		/// </summary>
 		/// <returns>
